Comparing two decimal values, or a decimal with an integer, gives wrong answers once the numbers carry more digits than a double can hold. Amounts such as 1234567890123456.78 and 1234567890123456.79 count as equal, so filters match rows they should not, and greater-than and less-than miss a real difference. Such pairs should be compared exactly in equality, in the four ordering operators and in IN, with the negated forms following. Every other pairing, such as a decimal against a double, a string, a boolean, a date or null, must keep its present result.

The evaluator picks a comparison kind from the runtime types of both operands, and that kind decides the type in which the values are compared. There are four kinds: text, Int64, double and date. The test for kind 3, IsFloating, accepts float, double and decimal alike, so a decimal on either side sends the pair to the double comparison unless a boolean or a date gets there first.

That is the cause of the problem. A decimal carries up to 28 or 29 significant digits, while a double carries roughly 15 to 17. Turning a decimal into a double is therefore a rounding step, and two different decimals that lie close together can land on the same double. By the time the equality or ordering test runs, the difference is gone, and no care taken in the comparison itself can bring it back.

Take 1234567890123456.78m against 1234567890123456.79m. At that magnitude neighbouring doubles are 0.25 apart, so both values become 1234567890123456.75. EQUAL is then true and NOT_EQUAL false, which is the wrong way round. BIGGER with the .79 value on the left is false although it is the larger one, and BIGGER_EQUAL with the .78 value on the left is true although it is the smaller one.

Integers suffer the same way when the other side is a decimal. The long 9007199254740993 against the decimal 9007199254740992 is also kind 3, and the long has no exact double, so both sides end up as 9007199254740992. SMALLER with the decimal on the left gives false, and EQUAL gives true. Neither operand has a fractional part, yet the answer is wrong, so treating only decimal against decimal would leave half of the problem in place.

What I want is a fifth kind for pairs in which both operands are exact and at least one is a decimal. All eight integer types that IsInteger lists fit into a decimal without rounding, ulong included, because the decimal range reaches far beyond them. For such a pair a decimal comparison is exact and the conversion cannot overflow. Two integers with no decimal between them stay in the Int64 kind, since nothing about decimals concerns them.

The simpler idea would be to move the whole of kind 3 to decimal. I reject that because float and double include values that decimal cannot represent: NaN, the infinities and very large magnitudes. Converting those throws, so a comparison that yields an answer now would begin to fail. A double is also already an approximation, and comparing 0.1 as a double with 0.1m through double is a sensible reading of that pair. Mixed pairs therefore keep kind 3.

Strings need the same restraint. A decimal against the text of a number goes through the shared converter, which probably has its own rules about formats and fallback values. Parsing the text as a decimal here would bring in a second set of rules and could alter results well beyond the precision problem. I leave that pair alone, and the comment on IsFloating says that a decimal reaches that test only when its partner is not exact.

Null falls out of the rule without special handling. Null is neither a decimal nor an integer, so a pair containing it never qualifies for the new kind and is classified as before. AreEqual documents that a null right operand gives false in kinds 1 to 4, and that wording stays true. The decimal branch needs no null check of its own, because both operands are known numbers by the time it runs.

The pair test sits at the top of GetComparisonKind. Its position does not upset the existing precedence: a pair that qualifies contains neither a boolean nor a date, so the boolean and date tests could not have claimed it. A boolean against a decimal still fails the pair test and goes on to kind 2 as before. The comment saying that booleans are tested first does stop being accurate, so it has to be reworded along with the summary.

For the conversion I use Convert.ToDecimal from the base library rather than the shared ValueConverter2. I know of no decimal method on that converter and do not want to depend on one that may not exist. Convert is enough because the operands are already a decimal or a built-in integer, so no parsing, culture or fallback value is involved. The comments claiming that every operand conversion passes through the shared converter need to mention this exception.

In AreEqual, IsGreater and IsLess the decimal case becomes an early return ahead of the chain on kind. These helpers already return early in places, and one more level inside the nested else blocks would be harder to read. Each helper converts both sides and applies its own operators, as the other kinds do, with orEqual choosing between the strict and the inclusive form. The summaries of the two ordering helpers must then say that kinds outside 1 to 5 give false.

With that in place, the .78 and .79 amounts are kind 5 and keep all their digits. EQUAL becomes false, NOT_EQUAL true, BIGGER with .79 on the left true, and BIGGER_EQUAL with .78 on the left false. The long 9007199254740993 is no longer equal to the decimal 9007199254740992, and SMALLER with the decimal on the left becomes true. Trailing zeros do not matter, since 1.0m and 1.00m compare equal as decimals.

IN checks its candidates through the equality path, so it gains the exact comparison without being touched, and the negated operators follow because they are plain negations. LIKE and CONTAINS work only when both sides fall into the text kind, and a decimal pair was not text before and is not now. The visible effect is that nearly equal decimals which used to match no longer do, including in IN lists, and that is the intended outcome.

Tests should pin the two example pairs across EQUAL, NOT_EQUAL and all four ordering operators, with the operands in both orders. An IN case should hold a list whose only candidate differs in the last digit. I would add ulong.MaxValue against an equal decimal and 1.0m against 1.00m as pairs that must be equal. Guard cases should cover decimal against double, including NaN, and decimal against a string, a boolean and null, checking that each gives the same result as it does now.

@@ -2,7 +2,8 @@
  * Evaluates a SQL-style comparison between two operand values. Compare dispatches on the
  * ComparisonType, and each operator helper first picks a comparison kind from the runtime types of
  * both operands. It then converts both sides through one shared ValueConverter2 and compares them
- * as text, Int64, double or date ticks. IN checks an object array element by element through the
+ * as text, Int64, double or date ticks; a decimal against a decimal or an integer is instead
+ * compared exactly, as decimal. IN checks an object array element by element through the
  * equality path, and LIKE and CONTAINS work only when both sides fall into the text kind. IS
  * handles null and boolean right operands apart from equality, and each negated operator is the
  * plain negation of its positive helper.
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// One static converter shared by every instance and every static helper; all operand
-        /// conversions go through it.
+        /// conversions go through it, except those of kind 5, where both operands are already
+        /// exact numbers and Convert.ToDecimal is enough.
         /// </summary>
         private static ValueConverter2 converter = new ValueConverter2();
 
@@ -74,17 +76,25 @@
         }
 
         /// <summary>
-        /// Maps an operand pair to a kind: 1 text, 2 Int64, 3 double, 4 date. It tests boolean,
-        /// then date, then floating, then integer, and a match on either side decides. Example: int
-        /// 5 against double 5.5 is kind 3, so both become doubles; int 5 against the string "5" is
-        /// kind 2, so the string goes through ToInt64Value. Two nulls match none of the tests and
-        /// give kind 1.
+        /// Maps an operand pair to a kind: 1 text, 2 Int64, 3 double, 4 date, 5 decimal. Kind 5 is
+        /// tested first and needs both sides to be exact numbers. After that it tests boolean, then
+        /// date, then floating, then integer, and a match on either side decides. Example: int 5
+        /// against double 5.5 is kind 3, so both become doubles; int 5 against decimal 5.5 is kind
+        /// 5, so both become decimals; int 5 against the string "5" is kind 2, so the string goes
+        /// through ToInt64Value. Two nulls match none of the tests and give kind 1.
         /// </summary>
         private static int GetComparisonKind(object left, object right)
         {
             int result;
-            // Booleans are tested first and share kind 2 with integers, so a boolean against a
-            // double or a date is still compared as Int64 values.
+            // A double cannot hold every digit of a decimal, so pairs that fit decimal without
+            // rounding are kept away from kind 3.
+            if (ComparisonEvaluator.IsDecimalPair(left, right))
+            {
+                result = 5;
+                return result;
+            }
+            // Booleans are tested next and share kind 2 with integers, so a boolean against a
+            // double, a decimal or a date is still compared as Int64 values.
             if (ComparisonEvaluator.IsBoolean(left) || ComparisonEvaluator.IsBoolean(right))
             {
                 result = 2;
@@ -127,6 +137,23 @@
             return result;
         }
 
+        /// <summary>
+        /// True when both operands are decimal or integer values and at least one of them is a
+        /// decimal. All of these values fit into decimal without rounding or overflow. A float,
+        /// double, string, boolean, date or null on either side gives false.
+        /// </summary>
+        private static bool IsDecimalPair(object left, object right)
+        {
+            bool leftExact = left is decimal || ComparisonEvaluator.IsInteger(left);
+            bool rightExact = right is decimal || ComparisonEvaluator.IsInteger(right);
+            bool result = leftExact && rightExact && (left is decimal || right is decimal);
+            return result;
+        }
+
+        /// <summary>
+        /// Counts decimal as floating. GetComparisonKind gets here with a decimal only when the
+        /// other operand is not an exact number, for example a double or a string.
+        /// </summary>
         private static bool IsFloating(object value)
         {
             bool result = value is float || value is double || value is decimal;
@@ -147,14 +174,22 @@
 
         /// <summary>
         /// Compares per kind: text through Utilities.EqualsInvariant, integers as Int64, floating
-        /// values as double and dates by Ticks. In kinds 1 to 4 a null right operand gives false
-        /// before any conversion, so AreEqual(null, null) is false; IS is the operator that matches
-        /// null against null.
+        /// values as double, dates by Ticks and decimal pairs as decimal. In kinds 1 to 4 a null
+        /// right operand gives false before any conversion, so AreEqual(null, null) is false; IS is
+        /// the operator that matches null against null. Kind 5 never holds a null.
         /// </summary>
         private static bool AreEqual(object left, object right)
         {
             int kind = ComparisonEvaluator.GetComparisonKind(left, right);
             bool result;
+            if (kind == 5)
+            {
+                // Decimal equality ignores trailing zeros, so 1.0 equals 1.00.
+                decimal leftDecimal = Convert.ToDecimal(left);
+                decimal rightDecimal = Convert.ToDecimal(right);
+                result = (leftDecimal == rightDecimal);
+                return result;
+            }
             if (kind == 1)
             {
                 if (right == null)
@@ -226,13 +261,20 @@
         }
 
         /// <summary>
-        /// Kinds are picked as in AreEqual, and orEqual turns &gt; into &gt;=. Kinds outside 1 to 4
+        /// Kinds are picked as in AreEqual, and orEqual turns &gt; into &gt;=. Kinds outside 1 to 5
         /// give false. In the date kind, a converted value that is null gives false.
         /// </summary>
         private static bool IsGreater(object left, object right, bool orEqual)
         {
             int kind = ComparisonEvaluator.GetComparisonKind(left, right);
             bool result;
+            if (kind == 5)
+            {
+                decimal leftDecimal = Convert.ToDecimal(left);
+                decimal rightDecimal = Convert.ToDecimal(right);
+                result = (orEqual ? (leftDecimal >= rightDecimal) : (leftDecimal > rightDecimal));
+                return result;
+            }
             if (kind == 1)
             {
                 if (right == null)
@@ -303,12 +345,19 @@
 
         /// <summary>
         /// Mirrors IsGreater with &lt; and &lt;=: the same kinds, the same null checks, and false
-        /// for kinds outside 1 to 4.
+        /// for kinds outside 1 to 5.
         /// </summary>
         private static bool IsLess(object left, object right, bool orEqual)
         {
             int kind = ComparisonEvaluator.GetComparisonKind(left, right);
             bool result;
+            if (kind == 5)
+            {
+                decimal leftDecimal = Convert.ToDecimal(left);
+                decimal rightDecimal = Convert.ToDecimal(right);
+                result = (orEqual ? (leftDecimal <= rightDecimal) : (leftDecimal < rightDecimal));
+                return result;
+            }
             if (kind == 1)
             {
                 if (right == null)
